The number behind each arrival registration setting depends on where the setting stands in the list. Only the first one is fixed, so placing a new setting beside related ones, or moving an existing one, silently gives every later setting a different number. The comments warn about this, but nothing prevents it. Each setting should keep its number regardless of its position, so that the list can grow or be rearranged without changing what an existing number means. All current names and numbers must stay exactly as they are, and the comments should describe the new rule correctly.

ArrivalRegistrationSettings gives an explicit value to one member only: ButtonPressDelay is 1. Everything after it takes the previous value plus one, so GreetingTime is 2, Password is 3, ExitCode is 4, and so on down to SwedishPatientFound at 18. The number of a setting is therefore a by-product of how many members stand above it. The comment on ButtonPressDelay says so openly, and the one on ImagePath repeats the warning for its own place in the list.

That matters because these numbers probably travel outside the source. A list of settings for a registration screen is the sort of thing that gets stored against its numeric key, and the type is marked Serializable. Even without storage, C# compiles enum constants into the assemblies that use them, so a dependent assembly that is not rebuilt goes on using the old number. I still have to check how the settings are persisted, but the type should be safe whichever way that turns out.

The list also invites exactly the mistake it warns about. The texts are arranged by language, native first, then English, then Swedish, so the natural home for another native text is right after NativeCanNotFindPatient. The patient found messages instead sit at the end, after ImagePath, which looks like the price of respecting the numbering. A maintainer today has to choose between a readable order and stable values, and the only thing guarding the second is a comment.

Take a new native text placed directly after NativeCanNotFindPatient, which is 8. Under the present declarations the new member becomes 9, EnglishGreetingText slides from 9 to 10, ImagePath from 15 to 16, and SwedishPatientFound from 18 to 19. A 9 saved earlier as the English greeting would now name the new native text, with no compiler complaint. With every number written out, the same new member can stand in the same place with the value 19, while EnglishGreetingText remains 9 and SwedishPatientFound remains 18.

So I write the value next to every member, using the numbers the current order already produces. Converting 15 to the enum yields ImagePath before and after, and casting Password to int yields 3 before and after. No name changes, and I keep the declaration order as it is. Since names and values both stay, code that refers to a member or converts to and from its number should behave as it does now.

One alternative is to append new settings only at the end and strengthen the warning. That keeps the values stable only as long as everyone reads the comment, and it scatters related texts further. Another is to leave gaps, with a block of numbers per language, but that would renumber existing settings, which is precisely what must not happen. Moving the patient found messages next to their languages becomes safe once the numbers are explicit, yet it is not needed to solve this problem, so I leave them where they are.

The two numbering comments become false and have to change with the values. The rule now concerns the whole type, so it belongs on the enum itself: the number identifies the setting, it is neither changed nor given to another setting, and a new setting takes a number that has never been used. The comment on ButtonPressDelay can shrink to the fact that it holds the lowest number, and the one on ImagePath should say that its 15 no longer depends on its neighbours. I do not describe what ButtonPressDelay measures, because its unit is not stated and a guess would be worse than silence.

Explicit numbers bring one new hazard. C# accepts two members with the same value without an error, so a careless copy could make two settings aliases of each other. A member written without a number would again take its predecessor's value plus one; placed after NativeCanNotFindPatient, it would collide with EnglishGreetingText at 9. The rule on the type covers both by requiring each setting to carry its own unused number. Zero stays unassigned, as it is today, so a default value of the enum still names no setting.

A test should pin the full table of eighteen names and numbers, written as literals rather than computed from the enum, so that any renumbering fails at once. A second check should require all values to be distinct, which catches the alias case the compiler lets through. It is also worth asserting that 0 is not a defined value, since the type now states that as part of its contract.

@@ -2,79 +2,87 @@
 
 namespace Rallavik.Online.OnlineBooking.Model.Permissions
 {
+    /// <summary>
+    /// Settings of the arrival registration screen
+    /// </summary>
+    /// <remarks>
+    /// Every setting carries its own number, and the number, not the position, identifies it.
+    /// Do not change a number or give it to another setting. A new setting may stand anywhere in
+    /// the list, but it must be given a number that has never been used. No setting has the
+    /// number 0.
+    /// </remarks>
     [Serializable]
     public enum ArrivalRegistrationSettings
     {
         /// <summary>
-        /// Starts at 1 and the rest follow by position, so Password is 3. Inserting a member in the
-        /// middle renumbers every later setting.
+        /// Holds the lowest number in use
         /// </summary>
         ButtonPressDelay = 1,
-        GreetingTime,
+        GreetingTime = 2,
         /// <summary>
         /// Access password to leave the arrival registration screen
         /// </summary>
-        Password,
+        Password = 3,
         /// <summary>
         /// Access code to leave the arrival registration screen
         /// </summary>
-        ExitCode,
+        ExitCode = 4,
         /// <summary>
         /// Path to the background image displayed at the registration screen 
         /// </summary>
-        BackgroundImage,
+        BackgroundImage = 5,
         /// <summary>
         /// Native language greeting text at the registration screen
         /// </summary>
-        NativeGreetingText,
+        NativeGreetingText = 6,
         /// <summary>
         /// Native language none appointment text 
         /// </summary>
-        NativeNoneAppointmentText,
+        NativeNoneAppointmentText = 7,
         /// <summary>
         /// Native language patient can not be found text
         /// </summary>
-        NativeCanNotFindPatient,
+        NativeCanNotFindPatient = 8,
         /// <summary>
         /// English greeting text at the registration screen
         /// </summary>
-        EnglishGreetingText,
+        EnglishGreetingText = 9,
         /// <summary>
         /// English language none appointment text
         /// </summary>
-        EnglishNoneAppointmentText,
+        EnglishNoneAppointmentText = 10,
         /// <summary>
         /// English language patient can not be found text
         /// </summary>
-        EnglishCanNotFindPatient,
+        EnglishCanNotFindPatient = 11,
         /// <summary>
         /// Swedish greeting text at the registration screen
         /// </summary>
-        SwedishGreetingText,
+        SwedishGreetingText = 12,
         /// <summary>
         /// Swedish language none appointment text
         /// </summary>
-        SwedishNoneAppointmentText,
+        SwedishNoneAppointmentText = 13,
         /// <summary>
         /// Swedish language patient can not be found text
         /// </summary>
-        SwedishCanNotFindPatient,
+        SwedishCanNotFindPatient = 14,
         /// <summary>
-        /// ImagePath sits between the Swedish texts and the PatientFound entries; moving it would
-        /// shift the later values.
+        /// ImagePath sits between the Swedish texts and the PatientFound entries; its number does
+        /// not depend on that place.
         /// </summary>
-        ImagePath,
+        ImagePath = 15,
         /// <summary>
         /// Native patient found message
         /// </summary>
-        NativePatientFound,
+        NativePatientFound = 16,
         /// <summary>
         /// English patient found message
         /// </summary>
-        EnglishPatientFound,
+        EnglishPatientFound = 17,
         /// <summary>
         /// Swedish patient found message
         /// </summary>
-        SwedishPatientFound
+        SwedishPatientFound = 18
     }
 }
